The analog tachometer wizard step always brings up the connection status area, even in a wizard that already covers the connection elsewhere. Let the code hosting the step turn that area off through a ShowConnectionStatus setting. It should stay on by default so existing wizards look the same.

Every time the step is shown, it puts a fresh AnalogSignalConfigurationView into its host, then resolves a ConnectionStatusView and sets RunningInWizard on its view model. Nothing conditions that second half, so whoever hosts the step has no say in it. A wizard that deals with the connection on another step still gets the status area here, along with whatever work that view probably does once it exists.

I want a plain boolean on the step, true by default, read at each showing. The step is registered as transient and the wizard already holds an instance on which it subscribes to MoveToTab, so a property fits how it is used; a constructor argument would complicate its resolution from the container. Merely hiding the host would be simpler, but the status view would still be resolved for nobody to see, so the off case has to leave before that resolution. The configuration view comes first and is unaffected by the setting.

With the property untouched, the host is made visible and the status view is resolved as it is now. With it set to false, today's lines have no equivalent and would resolve the view regardless; the new ones hide the host, empty it and return. Emptying matters when the setting goes from true to false between two showings, because a view from the earlier showing would otherwise linger in a hidden host. Going back to true works too, since visibility is assigned on every showing and not just when switching off.

The public property sits on a designer-aware control, so I give it a DefaultValue of true to match its initial value. Two comments need to follow: the header sentence about resolving both views, and the remark that the hosts are filled even after a skip, which no longer holds for both of them. A test should pin down that the default resolves a ConnectionStatusView, that false resolves none yet still fills the configuration host, and that true then false leaves the status host empty.

@@ -3,7 +3,8 @@
  * element hosts. The constructor resolves the stage view model from the service provider and binds
  * it. Each time the step is shown, it either passes the wizard on when the input type is not
  * analog, or raises MoveToTab for the tachometer status tab. It then resolves the configuration
- * and connection status views into their hosts. Dispose releases the view model.
+ * and, unless ShowConnectionStatus is off, connection status views into their hosts. Dispose
+ * releases the view model.
  */
 using NoiseVibrationHarshness.Gui;
 using NoiseVibrationHarshness.ViewModels.Tachometer;
@@ -49,6 +50,13 @@
             }
         }
 
+        /// <summary>
+        /// Whether the step includes the connection status area. Read each time the step is
+        /// shown, so a change takes effect at the next showing.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowConnectionStatus { get; set; } = true;
+
         public void InvokeMoveToTabEvent(NVHTab tab)
         {
             // With no subscribers, the call does nothing.
@@ -88,8 +96,16 @@
                 }
             }
 
-            // The hosts are filled even when the step has just been skipped.
+            // The hosts are set up even when the step has just been skipped.
             _analogSignalConfigurationViewHost.Child = _serviceProvider.GetRequiredService<AnalogSignalConfigurationView>();
+
+            _connectionStatusHost.Visible = ShowConnectionStatus;
+            if (!ShowConnectionStatus)
+            {
+                // Lets go of a view left from an earlier showing.
+                _connectionStatusHost.Child = null;
+                return;
+            }
 
             var connectionStatusView = _serviceProvider.GetRequiredService<ConnectionStatusView>();
             ((ConnectionStatusViewModel)connectionStatusView.DataContext).RunningInWizard = true;
